Emptying the panel stacks leaves the dark overlay as it was, so it can stay on screen with no tracked panel behind it. Callers should be able to have the overlay removed in the same call. Existing calls must behave as they do today.

ClearPancelStack clears stackPanel, stackPanelWithBlack, stackFullPanel and stackHalfPanel and does nothing else. Its summary says outright that the overlay is unchanged. The overlay is meant to go away once its stack is empty, but this method empties that stack without passing on the news. If the image is showing when the stacks are cleared, it goes on dimming the screen, probably until some later pop happens to switch it off.

I make this a choice for the caller, not a new fixed behaviour. MainSceneCommand calls ClearPancelStack with no argument, and it may rely on the overlay being left alone, so an optional isHideBlackMask that defaults to false keeps that call compiling and doing exactly what it does now. When it is true, I go through ShowBlackMask, which already owns the image, and pass false for isHasOutAni as well. No closing panel is left for a fade to accompany, so an immediate switch-off fits a reset better.

Take two panels on stackPanelWithBlack with the image enabled. Today ClearPancelStack() leaves a count of 0 and the image still enabled, and under the new lines that same call gives the same result. ClearPancelStack(true) also leaves a count of 0, but the image ends up disabled. In both cases the panels keep their active state. I do not make the hiding depend on whether the overlay stack held anything: LoadResourcePrefabHelper calls ShowBlackMask(true, true) directly, so the overlay can probably be up while the stack is empty, and that case needs clearing too.

A test should pin down the default call leaving an enabled image enabled, the true call disabling it with both a filled and an empty overlay stack, and a later push showing it again. One thing still has to be checked: whether a show requested in the same frame as the clear can finish afterwards and bring the image back. The header comment and the summary both promise an untouched overlay, so both need rewording.

@@ -4,7 +4,8 @@
  * stack hides the panel currently on top, and popping shows the one now on top. The overlay stack
  * drives ShowBlackMask, which works on the Image at Layer_Root/Layer_Dynamic under the context
  * view. It shows that image on every push and fades or disables it once the stack is empty.
- * ClearPancelStack empties all four stacks without touching any panel or the overlay.
+ * ClearPancelStack empties all four stacks without touching any panel. It leaves the overlay alone
+ * too, unless the caller asks for it to be hidden.
  */
 using System;
 using UnityEngine;
@@ -284,13 +285,23 @@
     }
     
     /// <summary>
-    /// Only the stacks are emptied; panels keep their active state and the overlay is unchanged.
+    /// Empties the stacks; panels keep their active state. By default the overlay is unchanged too.
     /// </summary>
-    public void ClearPancelStack()
+    /// <param name="isHideBlackMask">
+    /// True also switches the overlay off, with no fade, whether or not its stack held anything.
+    /// </param>
+    public void ClearPancelStack(bool isHideBlackMask = false)
     {
         stackPanel.Clear();
         stackPanelWithBlack.Clear();
         stackFullPanel.Clear();
         stackHalfPanel.Clear();
+
+        if (isHideBlackMask)
+        {
+            // ShowBlackMask can be called without a push, so the overlay may be up even when its
+            // stack was already empty.
+            ShowBlackMask(false, false);
+        }
     }
 }
